The tutorial dialog only moves forward. When the player taps through a line too quickly, or wants to reread the line before, the only way back is to leave the scene. That replays the whole stage dialog, because the stage is saved only after its last line. I want an optional back control in the dialog that returns to the previous line and types it again. It should appear only once a line has finished typing and there is a line before it. Scenes that have no such button must keep working exactly as they do now.

Today every stage dialog, Dialog_1 through Dialog_6, follows the same pattern. It sets goatText to three lines, then switches on Tab. Case 0 opens the dialog, clears goatTalkingText, sets currentlyDisplayingText to 0 and starts AnimateText. Cases 1 and 2 call SkipToNextText. Case 3 closes the dialog, stores the next stage in PlayerPrefs and, in four of the six dialogs, hides some of the Map objects. Tab_now is the only way to move: it adds one to Tab, hides Weiter and re-enters the current stage through Auswahl.

The line on screen is not derived from Tab at all. It comes from currentlyDisplayingText, which SkipToNextText increments on every call. The two counters stay in step only because nothing ever moves backwards. That is why a back button cannot simply be Tab minus one followed by Auswahl.

Take stage 1 with the player on the third line, so Tab is 2 and currentlyDisplayingText is 2. Lowering Tab to 1 and calling Auswahl would run case 1, which calls SkipToNextText. That raises currentlyDisplayingText to 3, which is not greater than goatText.Length of 3, so it starts AnimateText. AnimateText then indexes goatText[3] on a three-element array and throws instead of showing line two.

The cleanest fix is to make the displayed line a function of Tab. Each dialog then shows line Tab for cases 0 to 2, and forward and backward movement both go through the same Auswahl path. I add a private helper, Zeige_Text, that takes a line index. It stops running coroutines, hides Weiter and the back button, sets currentlyDisplayingText to that index, clears goatTalkingText and starts AnimateText. Case 0 keeps activating Button_Dialog and Dialog_Objekt and then calls Zeige_Text(0). Cases 1 and 2 fall through together into Zeige_Text(Tab). Case 3 is left exactly as it is in all six dialogs, so stage saving and the Map hiding are unchanged.

I considered keeping the counters separate and writing a back method that lowers both Tab and currentlyDisplayingText and restarts AnimateText directly, without going through Auswahl. That would leave the dialogs untouched. But it would duplicate the "show this line" logic in a second place. It would also keep two counters that must be decremented together forever. Deriving the line from Tab removes that class of drift. It is also why the change has to touch each dialog's switch rather than only add a method.

The public entry point for the button is Tab_zurueck. It returns early when Tab is 0 or less. That covers the first line, a closed dialog (Dialog_Ende resets Tab to 0) and stage 7, where Auswahl does nothing and Tab stays 0. Otherwise it lowers Tab by one and calls Auswahl. Going back from Tab 1 to Tab 0 runs case 0 again. Re-activating Button_Dialog and Dialog_Objekt is harmless because they are already active, and then line 0 is typed. It cannot reach case 3, because Tab only decreases there.

Visibility of the back control follows the rule the file already uses for Weiter. It stays hidden while a line is typing and appears at the end of AnimateText. At that point I show the back control only when currentlyDisplayingText is greater than 0, since there is nothing before the first line. Zeige_Text hides it at the start of each line. Dialog_Ende hides it when the dialog closes, next to the existing Weiter.SetActive(false). The comment in Dialog_Ende about stopping the coroutine so it cannot re-enable Weiter now also applies to the back button, so I widen it.

The button has to be optional. The Zurueck field is a new serialized GameObject, and existing scenes will not have it assigned. Code that builds a Tutorial and reads goatTalkingText after Start would otherwise hit a null reference inside Zeige_Text. So every show and hide goes through a small helper, Zeige_Zurueck, that does nothing when Zurueck is null. With no button wired up, the only visible difference is none at all. The dialog types the same lines in the same order and waits for Weiter in the same way.

Here is the forward path on stage 1 under the new lines. At Start, Tab is 0. Case 0 calls Zeige_Text(0), which types "Hi, this is the Tutorial." in 26 steps of 0.03 seconds, as the existing AnimateText comment states. Weiter then appears and the back control stays hidden. Tab_now moves Tab to 1, and case 1 calls Zeige_Text(1), typing "You are looking at the map, from here you can go to all areas." When it finishes, Weiter appears and so does the back control, because currentlyDisplayingText is 1. This is the same text the old path produced, because the old SkipToNextText also moved from index 0 to 1 at that point.

The backward path is the part that differs. From that second line, Tab_zurueck lowers Tab to 0. Dialog_1 runs case 0 and types "Hi, this is the Tutorial." again, with the back control hidden afterwards. Pressing Weiter then shows the second line once more. Tab reaches 3 only after the third line, so the stage is still saved only after the player has seen the last line.

There is one interaction with the typing coroutine. If Tab_zurueck were called while a line is still typing, Zeige_Text stops all coroutines before starting the new one, so only one coroutine ever writes goatTalkingText. In practice the button is hidden during typing anyway, because Zeige_Text hides it and AnimateText shows it only at the end. This is the same guarantee the file already relies on for Weiter.

SkipToNextText stays as it is. It is public and may be wired to a button in a scene, so I do not remove it. After this change none of the dialogs call it, and it probably has no other callers. If something does still call it, it behaves exactly as before. Because it does not touch Tab, though, mixing it with the back control would be inconsistent. That remains something to check in the scenes, not something this file can settle.

Tab_now itself needs no change. It still hides Weiter before calling Auswahl, and Zeige_Text now also hides Weiter and the back control at the start of each line, which is redundant but harmless. Auswahl is unchanged, and so are the stage numbers written to PlayerPrefs.

A test should pin down several things. Line 0 still appears first, so goatTalkingText eventually starts with "Hi, this is the Tutorial." with Zurueck left unassigned. After one Tab_now and one Tab_zurueck, the text is again the first line and Tab is 0. Tab_zurueck at Tab 0 leaves Tab at 0. Three calls to Tab_now still store 2 under "Tutorial" for a fresh player. With Zurueck assigned, it is inactive after the first line finishes and active after the second.

@@ -11,6 +11,8 @@
 {
     public GameObject Button_Dialog;
     public GameObject Weiter;
+    // Optional back button. Scenes without it work as before.
+    public GameObject Zurueck;
     public GameObject Dialog_Objekt;
     private int Tutorial_Nummer;
     private string[] goatText;
@@ -79,14 +81,30 @@
         Auswahl();
     }
 
+    /// <summary>
+    /// Goes back one line in the current dialog and types it again. Does nothing on the first
+    /// line or when no dialog is open.
+    /// </summary>
+    public void Tab_zurueck()
+    {
+        if (Tab <= 0)
+        {
+            return;
+        }
+        Tab = Tab - 1;
+        Auswahl();
+    }
+
     public void Dialog_Ende()
     {
-        // Stops the typing coroutine so it cannot turn Weiter back on after the dialog closes.
+        // Stops the typing coroutine so it cannot turn Weiter or the back button back on after
+        // the dialog closes.
         StopAllCoroutines();
         Tab = 0;
         Dialog_Objekt.SetActive(false);
         Button_Dialog.SetActive(false);
         Weiter.SetActive(false);
+        Zeige_Zurueck(false);
     }
 
     public void Dialog_1()
@@ -97,15 +115,11 @@
             case 0:
                 Button_Dialog.SetActive(true);
                 Dialog_Objekt.SetActive(true);
-                goatTalkingText.text = string.Empty;
-                currentlyDisplayingText = 0;
-                StartCoroutine(AnimateText());
-                break;
-            case 1:
-                SkipToNextText();
-                break;
-            case 2:
-                SkipToNextText();
+                Zeige_Text(0);
+                break;
+            case 1:
+            case 2:
+                Zeige_Text(Tab);
                 break;
             case 3:
                 Dialog_Ende();
@@ -128,15 +142,11 @@
             case 0:
                 Button_Dialog.SetActive(true);
                 Dialog_Objekt.SetActive(true);
-                goatTalkingText.text = string.Empty;
-                currentlyDisplayingText = 0;
-                StartCoroutine(AnimateText());
-                break;
-            case 1:
-                SkipToNextText();
-                break;
-            case 2:
-                SkipToNextText();
+                Zeige_Text(0);
+                break;
+            case 1:
+            case 2:
+                Zeige_Text(Tab);
                 break;
             case 3:
                 Dialog_Ende();
@@ -156,15 +166,11 @@
             case 0:
                 Button_Dialog.SetActive(true);
                 Dialog_Objekt.SetActive(true);
-                goatTalkingText.text = string.Empty;
-                currentlyDisplayingText = 0;
-                StartCoroutine(AnimateText());
-                break;
-            case 1:
-                SkipToNextText();
-                break;
-            case 2:
-                SkipToNextText();
+                Zeige_Text(0);
+                break;
+            case 1:
+            case 2:
+                Zeige_Text(Tab);
                 break;
             case 3:
                 Dialog_Ende();
@@ -185,15 +191,11 @@
             case 0:
                 Button_Dialog.SetActive(true);
                 Dialog_Objekt.SetActive(true);
-                goatTalkingText.text = string.Empty;
-                currentlyDisplayingText = 0;
-                StartCoroutine(AnimateText());
-                break;
-            case 1:
-                SkipToNextText();
-                break;
-            case 2:
-                SkipToNextText();
+                Zeige_Text(0);
+                break;
+            case 1:
+            case 2:
+                Zeige_Text(Tab);
                 break;
             case 3:
                 Dialog_Ende();
@@ -210,15 +212,11 @@
             case 0:
                 Button_Dialog.SetActive(true);
                 Dialog_Objekt.SetActive(true);
-                goatTalkingText.text = string.Empty;
-                currentlyDisplayingText = 0;
-                StartCoroutine(AnimateText());
-                break;
-            case 1:
-                SkipToNextText();
-                break;
-            case 2:
-                SkipToNextText();
+                Zeige_Text(0);
+                break;
+            case 1:
+            case 2:
+                Zeige_Text(Tab);
                 break;
             case 3:
                 Dialog_Ende();
@@ -239,15 +237,11 @@
             case 0:
                 Button_Dialog.SetActive(true);
                 Dialog_Objekt.SetActive(true);
-                goatTalkingText.text = string.Empty;
-                currentlyDisplayingText = 0;
-                StartCoroutine(AnimateText());
-                break;
-            case 1:
-                SkipToNextText();
-                break;
-            case 2:
-                SkipToNextText();
+                Zeige_Text(0);
+                break;
+            case 1:
+            case 2:
+                Zeige_Text(Tab);
                 break;
             case 3:
                 Dialog_Ende();
@@ -283,8 +277,33 @@
 
             yield return new WaitForSeconds(0.03f);
         }
-        // Shown only after the line is complete, so the player can advance only then.
+        // Shown only after the line is complete, so the player can advance only then. Going back
+        // makes sense only from the second line on.
         Weiter.SetActive(true);
+        Zeige_Zurueck(currentlyDisplayingText > 0);
+    }
+
+    /// <summary>
+    /// Types line nummer of goatText from the start. Forward and back both go through here, so
+    /// the line on screen always follows Tab.
+    /// </summary>
+    void Zeige_Text(int nummer)
+    {
+        // Stops the line still being typed, so two coroutines never write the text at once.
+        StopAllCoroutines();
+        Weiter.SetActive(false);
+        Zeige_Zurueck(false);
+        currentlyDisplayingText = nummer;
+        goatTalkingText.text = string.Empty;
+        StartCoroutine(AnimateText());
+    }
+
+    void Zeige_Zurueck(bool sichtbar)
+    {
+        if (Zurueck != null)
+        {
+            Zurueck.SetActive(sichtbar);
+        }
     }
 
 }
